The shared on-screen test gives wrong answers in three situations. The screen-element flag is accepted but ignored, so overlay UI positions, which are already in pixels, get projected as if they were world positions. Objects behind a perspective camera can pass because their projection lands mirrored inside the padded viewport. And every enabler reports "off" until its first throttled test runs, so visible things start frozen for several frames. Rework the visibility test so that screen elements, objects behind the camera and the very first frame are all handled correctly, while keeping the throttling and staggering.

Every enabler in the game goes through `CheckShouldUpdate`, and the actual test sits in `NearlyOnScreen`. That method always does the same thing. It takes `obj.transform.position`, runs it through `camera.WorldToViewportPoint`, and accepts the point if x and y both fall strictly between `-m_padding` and `1 + m_padding`, which is -0.5 to 1.5. It receives a `screenPos` argument but never reads it. Its own comment already notes that depth (z) is not checked.

The first gap is the ignored flag. `OnScreenAnimatorEnabler` exposes `m_screenElement` and passes it through as `screenSpace`, and the object enabler probably does the same, since it forwards its own `m_screenElement`. An element on a Screen Space - Overlay canvas has its transform position in pixels. Take one at (960, 540) on a 1920 by 1080 screen. Treated as a world point and projected through the main camera, it lands far outside the viewport for any ordinary camera, so it is reported as off screen and its animators stay disabled. Under the new lines the flagged case goes through `camera.ScreenToViewportPoint` instead and gives (0.5, 0.5), which is inside. Overlay UI is the only case that needs this. A Screen Space - Camera canvas sits in world space in front of the camera and is projected correctly already, so the field's new comment says to leave the flag off for it.

The second gap is depth. Take a perspective camera at the origin looking down +z and a point at (0, 0, -10). `WorldToViewportPoint` returns x = 0.5, y = 0.5, z = -10. x and y are mirrored through the centre, so this point passes the padded test today even though nothing behind the camera can be seen. In the new lines the world-space branch returns false when `viewportPoint.z < 0`, but only when `!camera.orthographic`. An orthographic projection does not divide by depth, so x and y are not mirrored there. A 2D setup that puts objects at odd depths relative to the camera should not suddenly lose them. I keep the cutoff at zero rather than the near plane. Something just in front of the lens is near the screen in the sense this class cares about, and the padding already errs on the generous side.

The third gap is the start-up delay. `m_shouldUpdate` begins false, and the test only runs once `m_frameCount` has climbed to `m_updateFrequency`, which is 15. The starting counts come from the static `index`, which runs 0 to 10. So an enabler that starts at 0 reports false for its first 15 calls, and one that starts at 10 reports false for 5. An animator on screen at load visibly freezes for a moment, and the flame and sword logic probably does the same. I add a `m_hasChecked` flag. The first call always runs the test and stores the result.

On that first call I deliberately leave `m_frameCount` alone, so the staggering still spreads the later tests across frames. With a starting count of 0, call 1 tests, calls 2 to 16 increment the count from 0 to 15, and call 17 tests again. With a starting count of 10, call 1 tests, calls 2 to 6 bring the count to 15, and call 7 tests. After that the 16-call rhythm is exactly as before. Resetting the counter on the first test would put every enabler created in the same frame into lockstep, and that would undo the point of `index`.

Resetting the counter and keeping the old test would be simpler, but it would not fix the cold start. I also considered priming the cache in the constructor. The constructor has no camera or object, and field initialisers run before Unity has a main camera, so the first real call is the earliest point where the test can run.

I considered fixing depth by testing the object's renderer bounds against the camera frustum planes. That would change what the padding means, since it is measured in viewport units around the pivot, and callers like the boulder and the pipe pass only a `GameObject`, with no guarantee of a renderer. Keeping the pivot-plus-padding model and rejecting only the mirrored case is the smaller and safer correction.

The range check moves into its own small method, `IsInsidePaddedViewport`, so both branches share one definition of "near the screen". The bounds stay identical: strict comparisons against -0.5 and 1.5 on x and y, with z ignored by that helper. A world point in front of a perspective camera, or any world point under an orthographic one, gets exactly the answer it gets today. The old local `nearlyOnScreen` and the `screenPoint` name go away because the branches now return directly.

Callers see three differences, and all of them are what the task asks for. Flagged elements are measured in pixels. World objects behind a perspective camera are reported off. And the first call returns a real result instead of false. Sword, FirePipe and Boulder pass false or use the default, so for them only the second and third changes apply. The public surface stays as it is: the `CheckShouldUpdate` signature and its default argument, the static `index`, and the `m_animators` and `m_screenElement` fields all remain.

The comments have to follow the behaviour. The summary on `CheckShouldUpdate` currently says objects start switched off for 5 to 15 frames. That would become false, so it now says the first call tests straight away and later tests stay staggered. The `NearlyOnScreen` summary says depth is not checked, which is no longer true for perspective cameras, so it now describes both branches. The class summary of `OnScreenEnabler` gains the first-call, behind-camera and pixel points. The `m_screenElement` field gets a comment saying which canvases it is for, since with the flag now honoured a wrong tick has real consequences.

Some edge cases are unchanged. A null camera still throws exactly as before, because both branches call into it. `ScreenToViewportPoint` is relative to the camera's pixel rect, so a camera rendering into a sub-rectangle would measure overlay pixels against that rectangle. The main camera is normally full screen, so this should be fine, but it is worth checking if a split view is ever added. The `OnScreenAnimatorEnabler.Update` loop is untouched, including its behaviour on null entries.

A test should pin down four things. A pixel position in the middle of the screen with the flag set is accepted. A world point directly behind a perspective camera is rejected, while the same point under an orthographic camera is judged on x and y alone. The very first call returns true for an object already in view. After that first call, the next test comes on exactly the call predicted by the starting count, for example call 7 for a count of 10, with the cached value returned in between.

@@ -7,6 +7,11 @@
 public class OnScreenAnimatorEnabler : MonoBehaviour
 {
     public Animator[] m_animators;
+
+    /// <summary>
+    /// Tick for elements on a Screen Space - Overlay canvas, whose position is already in pixels.
+    /// Leave it off for world objects and for Screen Space - Camera canvases.
+    /// </summary>
     public bool m_screenElement = false;
 
     private Camera m_camera;
@@ -36,13 +41,15 @@
 }
 
 /// <summary>
-/// Throttled visibility test shared by the on-screen enablers. The last result is cached and
-/// returned between checks.
+/// Throttled visibility test shared by the on-screen enablers. The first call tests straight away;
+/// after that the last result is cached and returned between checks. World positions behind a
+/// perspective camera count as off screen, and screen-space positions are read as pixels.
 /// </summary>
 public class OnScreenEnabler
 {
 
     private bool m_shouldUpdate = false;
+    private bool m_hasChecked = false;
     public static int index = 0;
     private int m_frameCount;
     private float m_padding = 0.5f;
@@ -64,13 +71,20 @@
     }
 
     /// <summary>
-    /// m_frameCount counts 0..15, so the test runs on every 16th call. Until the first test runs,
-    /// the cached result is false. This means objects start switched off for 5 to 15 frames, staggered
-    /// by the starting count each enabler takes.
+    /// m_frameCount counts 0..15, so the test runs on every 16th call. The very first call always
+    /// runs the test, so objects get a real answer straight away instead of starting switched off.
+    /// Later tests stay staggered by the starting count each enabler takes.
     /// </summary>
     public bool CheckShouldUpdate(Camera camera, GameObject obj, bool screenSpace = false)
     {
-        if (m_frameCount < m_updateFrequency)
+        if (!m_hasChecked)
+        {
+            // Answer on the very first call so nothing starts switched off by default.
+            // m_frameCount is left as it is to keep the stagger between enablers.
+            m_hasChecked = true;
+            m_shouldUpdate = NearlyOnScreen(camera, obj, screenSpace);
+        }
+        else if (m_frameCount < m_updateFrequency)
         {
             m_frameCount++;
         }
@@ -85,20 +99,42 @@
 
     /// <summary>
     /// The padding of 0.5 widens the accepted viewport to -0.5..1.5 on each axis, which is half a
-    /// screen beyond every edge. Depth (z) is not checked.
+    /// screen beyond every edge. With screenPos the position is taken as pixels on the screen;
+    /// otherwise it is projected from world space, and a point behind a perspective camera is
+    /// rejected because its projection comes out mirrored into the viewport.
     /// </summary>
     private bool NearlyOnScreen(Camera camera, GameObject obj, bool screenPos = false)
     {
-        bool nearlyOnScreen = false;
-        Vector3 screenPoint = camera.WorldToViewportPoint(obj.transform.position);
+        Vector3 position = obj.transform.position;
+        Vector3 viewportPoint;
 
-        if (screenPoint.x > -m_padding && screenPoint.x < 1 + m_padding &&
-            screenPoint.y > -m_padding && screenPoint.y < 1 + m_padding)
+        if (screenPos)
         {
-            nearlyOnScreen = true;
+            // Overlay UI already lives in pixel coordinates, so no projection is needed.
+            viewportPoint = camera.ScreenToViewportPoint(position);
+        }
+        else
+        {
+            viewportPoint = camera.WorldToViewportPoint(position);
+
+            // Behind a perspective camera the projected x and y flip, so a point there can land
+            // inside the padded viewport while being invisible. Orthographic views do not flip.
+            if (!camera.orthographic && viewportPoint.z < 0)
+            {
+                return false;
+            }
         }
 
-        return nearlyOnScreen;
+        return IsInsidePaddedViewport(viewportPoint);
+    }
+
+    /// <summary>
+    /// True when a viewport point lies inside the viewport widened by m_padding on every side.
+    /// </summary>
+    private bool IsInsidePaddedViewport(Vector3 viewportPoint)
+    {
+        return viewportPoint.x > -m_padding && viewportPoint.x < 1 + m_padding &&
+               viewportPoint.y > -m_padding && viewportPoint.y < 1 + m_padding;
     }
 
 
